When the expansion file never arrives, for example because the download is refused or fails, the loader keeps checking for it forever and the log keeps growing. Let a scene set how long to wait before giving up with a clear final message; scenes that set nothing should wait as they do today.

The coroutine `loadLevel` checks for the main file in a do/while loop whose only exit is `mainPath` becoming non-null. If the file never turns up, the loop has no end: every half second it writes a "Trying to fetch main path" line and a "Main path =" line, and nothing ever says that the wait has become hopeless. The header comment describes the same thing, polling until the file appears, and already names a precedent for failure: with no external path the loader stops and loads nothing. Ending the wait the same way, with one closing log line and no level load, fits that behaviour.

I want the limit to be a public field beside `showLog`, so that it can be set per scene in the inspector. Its default of 0 means no limit. Scenes that assign only `levelName`, `showLog` and `log` therefore keep waiting as they do now. I prefer this to a built-in limit, because a large file on a slow connection can legitimately take a long time and no single number suits every game. Requesting the file again after a delay is another possibility, but it could disturb a download that is still running.

For measuring the wait, I add up the poll intervals rather than compare clock readings. The download probably runs in its own Android screen while the game is paused, and a wall clock could use up the limit during a healthy download. The sum grows only when the loop actually gets to check. The half second then serves both the wait and the sum, so it becomes a local constant to keep the two in step.

With a limit of 2 and a file that never appears, the present loop goes on without end; the new one stops after the fourth check, with 2 seconds counted. A limit of 1.2 stops at the third check, at 1.5 seconds, since the limit is only tested after each poll. If the path is found on that last check, it has to win over the limit, so giving up also requires `mainPath` to be null. A test should pin down that case, the stop without a level load, and the unlimited wait at 0. Both comments that promise endless polling need correcting too.

@@ -2,7 +2,7 @@
  * Makes sure the Android expansion file is present through GooglePlayDownloader before loading the
  * game level, logging each step to an optional on-screen label. With no external path, it stops
  * there and loads nothing. With the main file missing, it requests the file and polls until it
- * appears.
+ * appears or the optional time limit runs out, in which case it also loads nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +14,9 @@
 	public UILabel log;
 
 	public bool showLog;
+
+	// Seconds to keep polling for the main file after requesting it; 0 or less means no limit.
+	public float maxWait;
 
 	private string expPath;
 
@@ -55,14 +58,23 @@
 
 	protected IEnumerator loadLevel()
 	{
+		const float pollInterval = 0.5f;
+		float waited = 0f;
 		string mainPath;
 		do
 		{
 			this.Log("OBB DOWNLOAD: Trying to fetch main path\n");
-			// Polls every half second, with no time limit, until the main file path exists.
-			yield return new WaitForSeconds(0.5f);
+			// Polls every half second until the main file path exists or maxWait is used up.
+			yield return new WaitForSeconds(pollInterval);
+			// Adds up poll intervals, so time the game spends paused does not count.
+			waited += pollInterval;
 			mainPath = GooglePlayDownloader.GetMainOBBPath(this.expPath);
 			this.Log("OBB DOWNLOAD: Main path = " + mainPath + "\n");
+			if (mainPath == null && this.maxWait > 0f && waited >= this.maxWait)
+			{
+				this.Log("OBB DOWNLOAD: Giving up, no main path after " + waited + " seconds\n");
+				yield break;
+			}
 		}
 		while (mainPath == null);
 		// Keeps the file from being opened and the level loaded a second time.
